When the resource bar cannot show what it was asked to, nobody can tell why. Opening data it does not understand, a window type with no currencies set up, a missing items node or more currencies than cells all pass in silence. An update with the wrong body, an empty entry or a cell lacking a part throws an exception that names neither currency nor cell and leaves later cells unfilled. Each case should give an error log saying what was wrong and where, an empty entry should hide its cell, and the rest of the bar should still fill. Correct input must behave as it does today.

The bar has two kinds of failure today, and both are hard to diagnose. Some problems make it do nothing at all, so a developer sees a blank or outdated bar with an empty console. Others blow up halfway through filling the cells, with an exception that carries no hint of which currency or which cell was involved. I want every one of these to end in a message that names the offending thing, without changing anything for input that is already right.

The silent side starts in DoInitial. If transform.Find("items") comes back null, itemRoot stays null, and UpdateItems returns at its first check on every later update. Reporting it in DoInitial is the right moment, because that is where the cause is known, and it is reported where the lookup happens instead of on each refresh. I leave the guard in UpdateItems as it is, since the bar still has to survive that state.

DoOnShow is the next quiet spot. When paras is still null after both attempts to interpret userData, the request is simply skipped. The hot-fix side enters through DoOnShowqwe with a plain object, so a wrong argument is not caught by the compiler there. If a hot-fix window passes the integer 0 where it means WindowType.GachaWindow, the present lines send nothing and say nothing. With the new else branch the log reads that the bar was opened with System.Int32 and expected a WindowType or a SourceBarParas, which points straight at the caller.

I considered hiding all the cells in that branch as well, and decided against it. Whether some caller reopens the bar with null and relies on the cells staying as they were still has to be checked, and clearing them would be a change of behaviour rather than better reporting. So the branch only reports. If null does turn out to be a routine argument, the message will make that obvious and the caller can be settled on its own.

GetSourceTypes falls through to an empty array for any window type without a case. That will happen the day somebody adds a member to WindowType and forgets the switch. I keep the empty array, so the request still goes out exactly as before, and put a message in front of it with the window type in it. Throwing would be louder, but it would turn a bar without currencies into a window that fails while opening.

In HandleNoteFuction the body is cast directly to PageData[]. A body of another type gives an InvalidCastException that escapes into whatever dispatches the notification, and a null body passes the cast and is then dropped without a word by UpdateItems. Using as and checking the result brings both under one message that states which type arrived. The cells keep what they show, which is also what happens to them today in both cases.

The fill loop is where one fault spoils the most. The chained Find and GetComponent calls assume that icon, num and btnAdd all exist in every cell. Say the second of three cells has lost its num child: the present lines fill the first cell, set the icon of the second, then throw a NullReferenceException, and the third keeps its old content. Under the new lines the second cell gets its icon and its add button, the log names the cell, the missing part and the currency, and the third cell is filled normally.

A small generic lookup, GetPart, does that check for all three parts, so the message is worded once and the component type appears in it. An alternative is a try/catch around the body of the loop, which is shorter, but it would still report only a bare null reference and would skip the remaining parts of the same cell. Asking for each part separately is what gives the useful text. For btnAdd I ask for Transform, which every child has, so only a missing child counts as a fault there.

A null element in the array is a different case from a missing part. Today the cell is switched on first and then the access to strIcon throws, so an active cell with outdated content is left behind. There is no currency to show, so hiding the cell is the honest result, and it matches how cells beyond the data are treated. The check therefore sits before SetActive(true), and the loop goes on to the next cell.

The icon needs its own check, because a null sprite raises nothing: Image accepts it and typically draws a plain white block. I still assign whatever LoadSprite returns, so the picture on screen is unchanged, but a null result now produces a message with the currency and the icon name. A currency that the request side does not handle probably arrives with no icon name at all, and this is the message that would reveal it. Whether LoadSprite itself copes with a null name is still to be checked.

The opposite mismatch, more data than cells, is lost completely today because the loop runs only to itemRoot.childCount. With three cells and four entries, the last of them Honor, the present lines show three currencies and nobody learns about the fourth. The new loop starts at childCount and reports entry 3 with its type and the cell count. With three entries or fewer it never runs. It also has to tolerate a null element, since it reads enumType for the text.

All messages go through one ReportError helper so that they carry the same class name in front and can be filtered in the console. I use Debug.LogError from UnityEngine, which is already imported, and choose error over warning because each of these is a mistake in a prefab, a caller or the data, not a normal situation. An update that keeps arriving with the same fault will repeat its message, which I accept because the fault is still there. The comments on DoOnShow and UpdateItems gain the new rules, as they would otherwise describe only half of what happens.

Tests should pin the bar's side directly. One should send an update with a null element between two good ones and expect the first and third cells filled and the middle one hidden. Another should remove num from one cell and expect the others to be complete and one error naming that part. A body of the wrong type should raise no exception and leave the cells alone. Finally, a correct update with as many entries as cells should log nothing, so that the new checks are proven silent on good input.

@@ -49,6 +49,10 @@
     protected override void DoInitial()
     {
         itemRoot = transform.Find("items");
+        if (itemRoot == null)
+        {
+            ReportError("no \"items\" node under " + transform.name + ", no currency can be shown");
+        }
     }
 
     protected override int[] GetNotificationInterests()
@@ -60,6 +64,7 @@
 
     /// <summary>
     /// userData is a WindowType, or the request itself (ReqSourceBarData.SourceBarParas).
+    /// Anything else is reported, and no currencies are requested.
     /// </summary>
     protected override void DoOnShow(object userData)
     {
@@ -74,6 +79,10 @@
         {
             FacadeManager.Instance.SendNotification(NotificationType.REQ_SOURCE_BAR_DATA, paras);
         }
+        else
+        {
+            ReportError("opened with " + DescribeType(userData) + ", expected a WindowType or a SourceBarParas; no currencies are requested");
+        }
     }
 
     /// <summary>
@@ -89,7 +98,13 @@
         switch (note.Type)
         {
             case NotificationType.UPDATE_SOURCE_BAR:
-                UpdateItems((PageData[])note.Body);
+                PageData[] datas = note.Body as PageData[];
+                if (datas == null)
+                {
+                    ReportError("UPDATE_SOURCE_BAR came with " + DescribeType(note.Body) + " instead of PageData[], the cells stay as they are");
+                    break;
+                }
+                UpdateItems(datas);
                 break;
         }
     }
@@ -101,16 +116,23 @@
             case WindowType.GachaWindow:
                 return new SourceType[] { SourceType.GachaTicket, SourceType.Gold, SourceType.Gem };
         }
+        ReportError("no currencies are set up for window type " + _type);
         return new SourceType[0];
     }
 
     /// <summary>
-    /// Cells beyond the data are hidden.
+    /// Cells beyond the data are hidden, and so are cells whose entry is null.
+    /// Whatever cannot be shown is reported, and the rest of the bar is still filled.
     /// </summary>
     private void UpdateItems(PageData[] datas)
     {
         if (itemRoot == null || datas == null)
             return;
+        for (int i = itemRoot.childCount; i < datas.Length; i++)
+        {
+            string typeName = datas[i] == null ? "null" : datas[i].enumType.ToString();
+            ReportError("no cell for entry " + i + " (" + typeName + "), the bar has only " + itemRoot.childCount + " cells");
+        }
         for (int i = 0; i < itemRoot.childCount; i++)
         {
             Transform item = itemRoot.GetChild(i);
@@ -119,10 +141,62 @@
                 item.gameObject.SetActive(false);
                 continue;
             }
+            if (datas[i] == null)
+            {
+                ReportError("entry " + i + " is null, cell " + item.name + " is hidden");
+                item.gameObject.SetActive(false);
+                continue;
+            }
             item.gameObject.SetActive(true);
-            item.Find("icon").GetComponent<Image>().sprite = Utils.LoadSprite(datas[i].strIcon);
-            item.Find("num").GetComponent<Text>().text = datas[i].strNum;
-            item.Find("btnAdd").gameObject.SetActive(datas[i].hideAdd == 0);
-        }
+            FillItem(item, datas[i]);
+        }
+    }
+
+    private void FillItem(Transform item, PageData data)
+    {
+        Image icon = GetPart<Image>(item, "icon", data.enumType);
+        if (icon != null)
+        {
+            Sprite sprite = Utils.LoadSprite(data.strIcon);
+            if (sprite == null)
+            {
+                ReportError("no sprite \"" + data.strIcon + "\" for the icon of " + data.enumType);
+            }
+            icon.sprite = sprite;
+        }
+        Text num = GetPart<Text>(item, "num", data.enumType);
+        if (num != null)
+        {
+            num.text = data.strNum;
+        }
+        Transform btnAdd = GetPart<Transform>(item, "btnAdd", data.enumType);
+        if (btnAdd != null)
+        {
+            btnAdd.gameObject.SetActive(data.hideAdd == 0);
+        }
+    }
+
+    /// <summary>
+    /// The component on a cell's child; a missing one is reported and gives null.
+    /// </summary>
+    private T GetPart<T>(Transform item, string partName, SourceType type) where T : Component
+    {
+        Transform part = item.Find(partName);
+        T component = part == null ? null : part.GetComponent<T>();
+        if (component == null)
+        {
+            ReportError("cell " + item.name + " has no \"" + partName + "\" with a " + typeof(T).Name + ", needed for " + type);
+        }
+        return component;
+    }
+
+    private string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
+
+    private void ReportError(string message)
+    {
+        Debug.LogError("UIWindowResourceBar: " + message);
     }
 }
